Loading a snapshot of offline Dante device settings has no way to fail cleanly. `LoadSnapshot` returns a bool, but it is never false: if the settings cannot be applied, the exception escapes to the caller and the devices may be left half configured.

A load that fails should return false instead of throwing, trace the error, and put the offline devices back as they were when the load began. `DataChanged` should then read as it did before the load. If the devices cannot be put back either, the load still returns false and `DataChanged` is true. Successful loads and empty snapshots behave as today.

`LoadSnapshot` has two outcomes at present. An empty snapshot returns true without touching anything, and a non-empty one is passed to `mSettingsApplier.ApplySettings`, after which the method also returns true. The existing comment says as much: both paths return true. The bool in the signature therefore carries no information, although `IOProjectItem` does test it with `if (!OfflineDanteDevicesSnapshotter.LoadSnapshot(...))`. That branch can never be taken today.

The only way a failure can show itself is an exception from `ApplySettings`, and nothing around the call handles one. It goes straight through `LoadSnapshot` to whoever is loading the project. Worse, the applier probably configures devices one after another, so an exception in the middle can leave some devices from the snapshot in place and others missing. The resulting set matches neither the snapshot nor what was there before. If the exporter raised `SettingsChanged` along the way, `DataChanged` is set as well, and the owner sees a modified state that nobody asked for.

Catching the exception and returning false would be the smallest answer, but it would hide the half-applied state behind a tidy result. The caller would learn that the load failed and would have no reason to suspect that devices had changed. I want false to mean that the load had no lasting effect, so the failure path has to undo what was applied. The class already holds everything needed for that: the exporter gives the current settings, the configurer can delete all offline configurations, and the applier can apply a collection.

So `LoadSnapshot` reads `mSettingsExporter.Settings` and `DataChanged` just before applying. On an exception it traces an error with the exception, deletes every offline configuration, and applies the earlier settings again if there were any. Deleting first matters because I do not know that `ApplySettings` removes devices that are absent from its argument. It may only add or overwrite, and then applying the old settings alone would leave the new devices behind. The delete happens only on the failure path, so a successful load makes the same applier call as before.

Take an exporter that reports one device, A, with `DataChanged` false, and a snapshot holding B and C, where the applier configures B and then throws on C. Under the present lines the exception leaves `LoadSnapshot`, A and B are probably both configured, and `DataChanged` is true if configuring B raised the event. Under the new lines the exception is traced, all configurations are deleted, A is applied again, `DataChanged` is set back to false, and the method returns false. For an empty snapshot both versions return true before the exporter or the applier is touched.

The flag needs its own care. Applying, deleting and restoring can each raise `SettingsChanged`, and `OnSettingsChanged` sets the flag on the first of these. After a successful restore the devices are back where they started, so the right value is the one from before the load. If the flag was already true, it stays true, because unsaved changes from before the load are still there. If an event arrives later, after the method has returned, the flag is set again. That is a harmless error in the safe direction, since at worst the owner saves once more than necessary.

The restore itself can also throw, perhaps for the same reason as the load. I do not want that second exception to escape, because the caller would then be back to handling two kinds of failure. It is traced as a separate error and `LoadSnapshot` still returns false. In that case the devices may match nothing known, so `DataChanged` is set to true explicitly rather than left to depend on whether an event happened to fire.

One assumption has to be checked: `Settings` must return a collection that does not change when devices are deleted afterwards. Its use as `CurrentSnapshot` suggests that it is a settled value, but if it were a live view, the delete would empty it and the restore would have nothing to apply. Also, the state that comes back is the one at the moment `LoadSnapshot` is called. If the owner clears the devices before loading, a failed load returns to an empty set, which is still consistent. Reading `Settings` stays outside the `try`, because a failure there occurs before any device is touched and leaves nothing to undo.

I catch `Exception` because the types that the applier throws are not known here, and every one of them leaves the same problem behind. The full exception goes into the trace, so the detail that callers used to get by exception is kept. Three comments also need to follow the behaviour: the file header, the note that both paths return true, and the one in `OnSettingsChanged`. The last says that only the first change after a reset is traced, but the flag can now also go back to false after a failed load.

Tests should use an applier that throws on its first call and check that `LoadSnapshot` returns false, that the delete comes before the second apply, and that the second apply receives the earlier settings. They should cover `DataChanged` starting as false and as true, and an empty earlier collection, where the delete happens but no second apply does. A further case has the restore throw too and expects false with `DataChanged` true. Finally, a successful load should call the applier once and never delete, and an empty snapshot should call neither.

@@ -1,9 +1,11 @@
 /*
  * Makes the offline Dante device settings part of snapshots. CurrentSnapshot reads the exporter's
  * settings, LoadSnapshot passes a non-empty collection to the settings applier, and
- * ClearSnapshotableData deletes every offline configuration through the configurer. A DataChanged
- * flag is set by the exporter's SettingsChanged event and cleared by ResetDataChanged, so the
- * snapshot owner can tell whether anything changed since its last reset.
+ * ClearSnapshotableData deletes every offline configuration through the configurer. If a snapshot
+ * cannot be applied, LoadSnapshot puts back the settings that were in place before and returns
+ * false. A DataChanged flag is set by the exporter's SettingsChanged event and cleared by
+ * ResetDataChanged, so the snapshot owner can tell whether anything changed since its last reset.
+ * A failed load whose settings were put back leaves the flag as it was before the load.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -68,12 +70,23 @@
         public bool LoadSnapshot(OfflineDeviceSettingsCollection snapshot)
         {
             // An empty snapshot leaves the current offline devices untouched and still counts as
-            // success; both paths return true.
+            // success; only a snapshot that cannot be applied returns false.
             if (!snapshot.Any())
                 return true;
 
             Tracer.TraceEvent(TraceEventType.Information, 0, "Applying settings to offline-configured Dante devices.");
-            mSettingsApplier.ApplySettings(snapshot);
+            OfflineDeviceSettingsCollection previousSettings = mSettingsExporter.Settings;
+            bool previousDataChanged = DataChanged;
+            try
+            {
+                mSettingsApplier.ApplySettings(snapshot);
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Applying settings to offline-configured Dante devices failed: {0}", exception);
+                RecoverFromFailedLoad(previousSettings, previousDataChanged);
+                return false;
+            }
 
             return true;
         }
@@ -82,12 +95,45 @@
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
-            // Only the first change after a reset is traced, because later changes find the flag
-            // already set.
+            // Only a change that actually sets the flag is traced; later changes find it already
+            // set until a reset or a recovered load clears it.
             if (DataChanged)
                 return;
             Tracer.TraceEvent(TraceEventType.Verbose, 0, "Setting DataChanged flag.");
             DataChanged = true;
         }
+
+        private void RecoverFromFailedLoad(OfflineDeviceSettingsCollection previousSettings, bool previousDataChanged)
+        {
+            if (TryRestoreSettings(previousSettings))
+            {
+                // Applying and restoring may both have raised SettingsChanged, although the
+                // devices are back to where they started.
+                DataChanged = previousDataChanged;
+                return;
+            }
+
+            // The devices may now match neither the snapshot nor the previous settings, so they
+            // count as changed even if no event was raised.
+            DataChanged = true;
+        }
+
+        private bool TryRestoreSettings(OfflineDeviceSettingsCollection settings)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Restoring previous settings of offline-configured Dante devices.");
+            try
+            {
+                // Deleting first removes devices that only the failed snapshot brought in.
+                mDeviceConfigurer.DeleteAllConfigurations();
+                if (settings.Any())
+                    mSettingsApplier.ApplySettings(settings);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Restoring previous settings of offline-configured Dante devices failed: {0}", exception);
+                return false;
+            }
+        }
     }
 }
